Text drawn into a rectangle should stay inside it. Today, a label wider or taller than the area passed to DrawText is centred on it and spills over every side that is too small, running across whatever is drawn next to it. Longer text should wrap at word breaks, then use a smaller font down to a still readable size, and finally be cut short with an ellipsis or clipped at the edge. Text that already measures within its area must look exactly as it does now, and so must text given an area with no width or height, and text drawn at a point.

The DrawText overload that takes a rectangle measures the string once, on as many lines as it already has, and then positions it at area.X plus half the difference between the area's width and the measured width, with the same sum for the height. Nothing asks whether that difference is negative. When it is, the text starts left of or above the area and runs past the opposite side by the same amount. The comment above the DrawString call says as much: larger text is not clipped.

Take some numbers. Suppose the area is 100 wide and 40 high with X at 10, and the string measures 150 by 14. The present sum gives 10 + (100 - 150) / 2, so the text starts at -15 and ends at 135, while the area covers 10 to 110. That is 25 pixels outside on each side, with 26 pixels of height left unused. A second line would have solved it.

The parameter documentation calls the area the bounding box within which to confine the text, so the code does not keep its own promise. The shorter rectangle overload forwards straight to the longer one with a black border of width zero, so it has the same fault and gains from the same cure. I only have to bring its comment up to date.

My first rule is that text which fits must not change. I keep the single measurement and, when both measured dimensions are within the area, I keep the same DrawString call with the same arithmetic. A string measuring 60 by 14 in that same area still starts at 10 + 20 = 30. Sending everything through a centred StringFormat would be shorter, but it could shift existing labels by a fraction of a pixel, and it would centre each line of text that contains its own line breaks, where today only the block as a whole is centred.

For text that does not fit, I prefer wrapping to shrinking, because the caller chose the font height for a reason. GDI+ already wraps within a layout width, and MeasureString has a form that takes that width and reports the resulting height. So I let the library choose the line breaks and do not write a line splitter of my own. Measuring and drawing then use the same StringFormat, which should keep the two in agreement.

There is one trap in relying on that height alone. When a word is wider than the layout, GDI+ breaks it between characters, and the wrapped height can still come out as acceptable. A long name would then be split in the middle at full size although a slightly smaller font would hold it whole. So I also measure each word by itself and treat a size as fitting only when every word is within the width and the wrapped block is within the height.

If the requested height does not work, I step down one unit at a time and take the first that does. The floor is a font height of 8. By the existing formula, 64 * 8 / 96 is about 5.3 points at 96 DPI, or roughly 7 pixels, and I would not go below that for something a person has to read. A caller who already asks for less than 8 must not have the text enlarged, so the floor is the smaller of 8 and the requested value.

A binary search over sizes would need fewer measurements, but it assumes that measured width always falls with font size, and glyph hinting can upset that between neighbouring sizes. The linear walk costs a few font creations for ordinary label heights, and only for text that overflows. I accept that cost. If someone draws very large overflowing text on every frame it would be worth another look, but I have no sign that this happens.

At the floor some text will still be too long. There I let the format trim with an ellipsis and ask for whole lines only, so the last line is not sliced through the middle. That flag has a catch: if the area is lower than a single line, no line qualifies and nothing would be drawn at all. I therefore set it only when one measured line fits the height. Otherwise the line is drawn and clipped at the edge of the area, which still shows something. A single word that is too wide even at the floor may be broken between characters, and I see no better outcome for it.

Areas with zero or negative width or height need care. A layout width of zero means no limit to GDI+, so wrapping there has no meaning, and a caller may be using an empty rectangle simply as a centre point. Those keep the present formula. Null and empty strings need no extra branch: they measure as zero, so with a normal area they count as fitting and reach the same DrawString call as before.

The font is built by the same expression in both the rectangle and the point overloads, and the search would need it in further places. I put the expression in one private method and move the explanation of the DPI scaling there. The value does not change: height 12 at 96 DPI still gives 8 points. The point overload gets no wrapping, because it has a position and no box, so its output stays as it is. The font in the rectangle overload is still created ahead of the border, so an invalid font height fails at the same moment as it does now.

Callers will notice one thing beyond plainly overlong labels. MeasureString includes small margins around the glyphs, so text whose ink just fits but whose measured box is a pixel too tall or wide will now wrap or come out slightly smaller. I considered allowing some slack, but any figure would be a guess, and layout inside a rectangle applies similar margins anyway. Wrapped lines are also centred one by one, which matches the centring of a single line.

A test can draw onto a generated canvas with a transparent background and look at pixels. Overlong text must leave no coloured pixel outside the area in any direction; this fails today. A short string in a roomy area must give the same bitmap before and after. An area of zero size must still produce visible text around its position.

Two more cases are worth pinning down: an area lower than one line at the smallest size must not come out blank, and a requested height under 8 must not grow. Exact break positions depend on the installed fonts, so I would compare bounds and not where the lines divide. Both rectangle overloads keep their signatures, so no caller has to change.

@@ -19,6 +19,8 @@
 	{
 		#region Static Data Members
 		private const int POINTS_IN_CIRCLE = 36;
+		// Text that is too big for its area is never reduced below this font height.
+		private const int MIN_FONT_HEIGHT = 8;
 		#endregion
 		private Bitmap _canvas;
 		private Graphics _graphics;
@@ -66,6 +68,90 @@
 			}
 			return points;
 		}
+
+		#region Text Layout
+		/// <summary>
+		/// Creates the font used for all text on the canvas.
+		/// </summary>
+		/// <param name="fontHeight">The font size.</param>
+		/// <returns>A new font, which the caller must dispose of.</returns>
+		private Font CreateTextFont(int fontHeight)
+		{
+			// The size is scaled by DPI so the pixel height stays the same whatever the DPI.
+			// At 96 DPI, fontHeight 12 gives 64*12/96 = 8 points, about 10.7 pixels. The
+			// multiplication is int and the division is float.
+			return new Font(new FontFamily(FONT_FAMILY), 64 * fontHeight / this._graphics.DpiY, System.Drawing.FontStyle.Regular);
+		}
+
+		/// <summary>
+		/// Draws text that is too big for its area on one line. The text is wrapped, then reduced
+		/// in size, and finally cut short so that it stays inside the area.
+		/// </summary>
+		/// <param name="text">The text to draw.</param>
+		/// <param name="brush">The brush to draw the text with.</param>
+		/// <param name="fontHeight">The requested font size.</param>
+		/// <param name="area">The area to stay within. Its width and height must be positive.</param>
+		private void DrawWrappedText(string text, Brush brush, int fontHeight, Rectangle area)
+		{
+			using (var format = new StringFormat())
+			{
+				format.Alignment = StringAlignment.Center;
+				format.LineAlignment = StringAlignment.Center;
+				format.Trimming = StringTrimming.EllipsisCharacter;
+
+				int fittingHeight = FindFittingFontHeight(text, format, fontHeight, area.Size);
+				using (var font = CreateTextFont(fittingHeight))
+				{
+					// Show whole lines only. In an area lower than one line that would draw
+					// nothing at all, so there the line is left to be clipped instead.
+					if (this._graphics.MeasureString("X", font).Height <= area.Height)
+						format.FormatFlags |= StringFormatFlags.LineLimit;
+
+					this._graphics.DrawString(text, font, brush, area, format);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Finds the largest font height, up to the requested one, at which wrapped text fits.
+		/// </summary>
+		/// <param name="text">The text to fit.</param>
+		/// <param name="format">The format the text will be drawn with.</param>
+		/// <param name="fontHeight">The requested font size.</param>
+		/// <param name="available">The space available for the text.</param>
+		/// <returns>The fitting height, or the smallest allowed height if none fits.</returns>
+		private int FindFittingFontHeight(string text, StringFormat format, int fontHeight, Size available)
+		{
+			string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+			// A requested height that is already below the minimum is kept, not enlarged.
+			int smallest = Math.Min(fontHeight, MIN_FONT_HEIGHT);
+			for (int height = fontHeight; height > smallest; height--)
+			{
+				using (var font = CreateTextFont(height))
+				{
+					if (FitsWhenWrapped(text, words, font, format, available))
+						return height;
+				}
+			}
+			return smallest;
+		}
+
+		/// <summary>
+		/// Checks whether text fits the available space once it is wrapped between words.
+		/// </summary>
+		private bool FitsWhenWrapped(string text, string[] words, Font font, StringFormat format, Size available)
+		{
+			// GDI+ breaks a word that is wider than the layout between its characters, and the
+			// wrapped height alone does not reveal that.
+			foreach (string word in words)
+			{
+				if (this._graphics.MeasureString(word, font).Width > available.Width)
+					return false;
+			}
+			return this._graphics.MeasureString(text, font, available.Width, format).Height <= available.Height;
+		}
+		#endregion
 
 		#region ICanvas
 		/// <summary>
@@ -365,7 +451,7 @@
 		/// <param name="foreColor">Font color.</param>
 		/// <param name="backColor">Font backcolor.</param>
 		/// <param name="fontHeight">Font height</param>
-		/// <param name="area">Area written to.</param>
+		/// <param name="area">Area written to. Text too big for it is wrapped, reduced or cut short.</param>
 		public void DrawText(string text, Color foreColor, Color backColor, int fontHeight, Rectangle area)
 		{
 			DrawText(text, foreColor, backColor, Color.Black, 0, fontHeight, area);
@@ -380,7 +466,11 @@
 		/// <param name="borderColor">The border color of the text.</param>
 		/// <param name="borderWidth">The width of the border.</param>
 		/// <param name="fontHeight">The font size.</param>
-		/// <param name="area">The rectangular bounding box within which to confine the text.</param>
+		/// <param name="area">
+		/// The rectangular bounding box within which to confine the text. Text too big for it is
+		/// wrapped between words, then reduced in size, and finally cut short with an ellipsis or
+		/// clipped. An area without width or height only gives the position to centre on.
+		/// </param>
 		public void DrawText(string text, Color foreColor, Color backColor, Color borderColor, int borderWidth, int fontHeight, Rectangle area)
 		{
 			// Fudges for better representation of the text area.
@@ -391,10 +481,7 @@
 
 			using (var backBrush = new SolidBrush(backColor))
 			{
-				// The size is scaled by DPI so the pixel height stays the same whatever the DPI.
-				// At 96 DPI, fontHeight 12 gives 64*12/96 = 8 points, about 10.7 pixels. The
-				// multiplication is int and the division is float.
-				using (var font = new Font(new FontFamily(FONT_FAMILY), 64 * fontHeight / this._graphics.DpiY, System.Drawing.FontStyle.Regular))
+				using (var font = CreateTextFont(fontHeight))
 				{
 					// The border is stroked before the fill. The pen is centred on the edge, so
 					// the fill paints over its inner half.
@@ -414,9 +501,19 @@
 
 					var size = this._graphics.MeasureString(text, font);
 
-					// Text is centred in area both ways. Text larger than area starts left of or
-					// above it and is not clipped to it.
-					this._graphics.DrawString(text, font, backBrush, area.X + ((area.Width - size.Width) / 2), area.Y + ((area.Height - size.Height)/2));
+					bool hasRoom = area.Width > 0 && area.Height > 0;
+					bool fits = size.Width <= area.Width && size.Height <= area.Height;
+
+					if (fits || !hasRoom)
+					{
+						// Text is centred in area both ways. An area without width or height has
+						// nothing to wrap into, so the text is just centred on its position.
+						this._graphics.DrawString(text, font, backBrush, area.X + ((area.Width - size.Width) / 2), area.Y + ((area.Height - size.Height)/2));
+					}
+					else
+					{
+						DrawWrappedText(text, backBrush, fontHeight, area);
+					}
 				}
 			}
 		}
@@ -436,7 +533,7 @@
 		{
 			using (var backBrush = new System.Drawing.SolidBrush(backColor))
 			{
-				using (var font = new Font(new FontFamily(FONT_FAMILY), 64 * fontHeight / this._graphics.DpiY, System.Drawing.FontStyle.Regular))
+				using (var font = CreateTextFont(fontHeight))
 				{
 					var size = this._graphics.MeasureString(text, font);
 
